The dots after the "calculating" label in the download dialog always step every half second and wrap at three. Let designers tune the pace and the number of dots per prefab from the Inspector, with today's animation as the default.

While the download size is unknown, CalculatingIndicator_Coroutine writes the label plus a run of dots, waits, and either adds a dot or goes back to one. Both numbers behind that rhythm are literals: the wait is 0.5f and the wrap test is count >= 3. The dialog's background, texts and buttons are already serialized fields, but the animation still needs a recompile to adjust.

I put the two values next to those fields as serialized settings, initialised to 0.5 and 3. Adding parameters to CreateDialog would be the other route, but pacing is a matter of presentation, and the caller that prepares the scene has no reason to know about it. The dialog is also assembled in code by adding the component by type, and there the field initialisers supply the values. A prefab saved before the fields existed should load with the same defaults, so nothing changes until someone edits them.

With the defaults, the count runs 1, 2, 3, 1, each step lasting 0.5 s, exactly as now. Under the present lines a five-dot cycle at 0.25 s is impossible; with the new settings at 5 and 0.25 the count runs 1 to 5 and wraps after 1.25 s. A maximum of 1 leaves a single steady dot, because the count already meets the limit on the first step. The ranges keep the Inspector away from zero dots and from a wait so short that the label flickers.

I read both settings on each step instead of copying them before the loop, so tuning in Play mode shows up straight away. Keeping the >= comparison matters for that: if the maximum drops from 5 to 2 while four dots are showing, the next step returns to one. The method's summary names the fixed numbers, so it has to be reworded. A test should pin the default sequence, a maximum of 1, and a maximum lowered mid-cycle.

@@ -29,6 +29,14 @@
         [SerializeField] private RayInputReaction buttonStream = null;
         [SerializeField] private TextMeshPro buttonDownloadText = null;
         [SerializeField] private TextMeshPro buttonStreamText = null;
+
+        [Header("Calculating indicator")]
+        [Tooltip("Seconds between two steps of the dots after the calculating label.")]
+        [Range(0.1f, 2f)]
+        [SerializeField] private float calculatingDotInterval = 0.5f;
+        [Tooltip("Number of dots reached before the animation wraps back to one.")]
+        [Range(1, 10)]
+        [SerializeField] private int calculatingMaxDots = 3;
 
         /// <summary>
         /// Label text shown before the animated dots; Start replaces it with the localized
@@ -118,15 +126,18 @@
         }
 
         /// <summary>
-        /// Appends 1, 2, then 3 dots, changing every 0.5 s and then wrapping back to 1, so the text
-        /// cycles "label.", "label..", "label...". It loops until it is killed or cancelled.
+        /// Appends one dot, then one more every calculatingDotInterval seconds up to
+        /// calculatingMaxDots, and then wraps back to 1. With a maximum of 3 the text cycles
+        /// "label.", "label..", "label...". It loops until it is killed or cancelled.
         /// </summary>
         private IEnumerator<float> CalculatingIndicator_Coroutine() {
             int count = 1;
             while (true) {
                 fileSizeShowText.text = this.downloadFileSizeStr + new string('.', count);
-                yield return Timing.WaitForSeconds(0.5f);
-                if (count >= 3) {
+                // Both settings are read on every step, so Inspector changes in Play mode apply
+                // to the running animation.
+                yield return Timing.WaitForSeconds(calculatingDotInterval);
+                if (count >= calculatingMaxDots) {
                     count = 1;
                 }else {
                     count++;
